A shovel hit takes exactly one health from a sunflower, the same as an echo, so a game setup cannot offer a stronger shovel against it. Let whoever creates a sunflower choose how much health one shovel hit removes, and have sunflowers produced from that one keep the choice. Amounts below one count as one, and extra strength must not push health below zero. Sunflowers created as today behave unchanged.

Color is the sunflower's remaining health, and ApplyHit lowers it with a fixed Color - 1. The condition in front of that line already treats the shovel specially: it gets through even when alreadyDamaged is set, while any other hit does not. The amount, however, is the same for both. A sunflower at Color 3 therefore needs three shovel hits to reach zero, and nothing in the constructor or in ApplyHit lets a game setup shorten that.

The amount belongs to the sunflower, set once at construction. FruitField registers a sunflower with its factory through the parameterless constructor, and CreateInstance builds a fresh object from nothing but the type. The registered object is probably a prototype whose CreateInstance supplies the ones on the board, so a value stored only on it would be lost. CreateInstance has to hand the value on. I keep the parameterless constructor and let it delegate with 1, so the existing registration compiles and gets the same strength as now. Reading the amount from the Hit would be the other route, but that pushes a sunflower rule into a type every element probably shares.

Two boundaries need a decision. A strength of zero or less would make the shovel useless or even heal the sunflower, so the constructor raises anything below one to one. A strength larger than the remaining health would overshoot: 3 against Color 1 would give -2. Color may well also select what is drawn, so I limit the shovel's damage to the health that is left. When Color is already at zero or below, the limit is still one, because today's code subtracts one there as well and the default should not drift from that. Echo hits keep taking one, and the once-only condition on them stays as it is.

With the present lines, a sunflower at Color 3 goes to 2 and then to 1 after two shovel hits. Created with a strength of 2, it goes to 1 on the first hit; on the second the damage is the smaller of 2 and 1, so it lands on 0. Created without an argument, it still goes 3, 2, 1. A first echo on a sunflower of strength 2 at Color 3 gives 2, just as it does now.

The opening comment says every damaging hit lowers health by one, which stops being true for a configured shovel, so it needs correcting too. Tests should pin down the default sequence, the strength 2 sequence ending at exactly 0, a strength of 0 acting as 1, an echo still taking one, and an object obtained from CreateInstance carrying its source's strength. Whether any other code copies sunflowers without going through CreateInstance still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A grown enemy that cannot be matched, with Color used as its remaining health: each damaging hit
- * lowers it by one. Echo hits and Shovel hits affect it, except an echo from an on-field booster
+ * A grown enemy that cannot be matched, with Color used as its remaining health: a damaging hit
+ * lowers it by one, or by the amount given at construction when it comes from a shovel (one by
+ * default). Echo hits and Shovel hits affect it, except an echo from an on-field booster
  * match whose first two positions include this cell.
  */
 using System.Collections.Generic;
@@ -8,16 +9,26 @@
 
 public class Sunflower : GrownEnemy
 {
+    // Health removed by one shovel hit, always at least one.
+    private readonly int shovelDamage;
+
     public Sunflower()
+        : this(1)
+    {
+    }
+
+    // Values below one count as one, so a shovel hit never heals or does nothing.
+    public Sunflower(int shovelDamage)
         : base(ElementType.Sunflower)
     {
         canBeMatched = false;
-
+        this.shovelDamage = Mathf.Max(1, shovelDamage);
     }
 
+    // The new instance keeps the shovel damage of this one.
     public override LogicElement CreateInstance()
     {
-        return new Sunflower();
+        return new Sunflower(shovelDamage);
     }
 
     public override string GetName()
@@ -81,7 +92,14 @@
 		// brings it to 0.
 		if(!alreadyDamaged || hit.Type == HitType.Shovel)
 		{
-			Color = Color - 1;
+			int damage = 1;
+			if(hit.Type == HitType.Shovel)
+			{
+				// Extra shovel damage stops at zero health. With no health left the shovel
+				// still takes one.
+				damage = Mathf.Min(shovelDamage, Mathf.Max((int)Color, 1));
+			}
+			Color = Color - damage;
 			alreadyDamaged = true;
 		}
 	}
